The component field dump in the UI scanner misses every private field declared in a base class. For `Image` or `Text` that likely hides the colour and raycast settings kept in `Graphic`, and for `MenuButton` the state kept in its selectable base classes. These values are often what someone needs when rebuilding a native UI element.

I want an opt-in way to make the dump walk each component's base classes and list their fields too, grouped by the class that declares them. It must be off by default, so existing reports stay exactly as they are today.

Right now `DumpAllFields` calls `type.GetFields(_allFlags)` once on the component's runtime type. `_allFlags` is public, non-public, instance and static, without `DeclaredOnly`. The comment beside the call states the consequence: the result holds the type's own fields plus inherited public and protected ones, but no private fields declared in base classes. Reflection only returns a base class's private fields when you ask that base type directly. No flag on the derived type changes that.

For the UI types this scanner cares most about, the gap is large. `DumpSpecialComponents` already special-cases `Text`, `Image`, `Slider`, `Toggle`, `InputField`, `MenuSelectable` and `MenuButton`. Most of these sit several levels deep in an inheritance chain. Take an `Image`. The flat dump probably shows the fields declared on `Image` itself. The backing fields for colour and raycast target live as private fields on `Graphic` and so probably never appear. The special block makes up a few of them through properties, but only the handful it names. Anything else kept privately in `Selectable` or `UIBehaviour` is invisible, and so is a private field in a game base class such as the one behind `MenuButton`.

The fix has to be opt-in. The report text is what `OnScanCompleted` subscribers receive, and a caller may compare or store it. Walking the hierarchy makes reports noticeably longer and adds base-class statics. So the default must produce byte-for-byte the same text as now. I will add a public `IncludeInheritedPrivateFields` property that defaults to false. Callers have to know its name to turn it on, so it gets a public name and a doc comment. Existing callers construct the scanner, subscribe, loop on `ScanNext` and call `SetCustomRoot`. They never touch the new property, so they get today's output.

A simpler route would be to add `FlattenHierarchy` to the flags. It does not help: it only adds public and protected static members of base classes, never private ones. Another route would be to gather fields from every base type into one flat list. That makes it hard to tell which class a field belongs to, and a derived class may declare a field with the same name as a private base field. So when the option is on, I walk from the runtime type up through `BaseType` and ask each level with `_allFlags | BindingFlags.DeclaredOnly`. I print each level as its own group headed by the declaring type's full name. Because each level returns only what it declares, a protected field of `Graphic` appears once, under `Graphic`. In flat mode it appears in the derived list instead. No field is printed twice.

The walk needs a stop point. `UnityEngine.Object` probably keeps native bookkeeping in private fields, such as the cached pointer and instance id. These mean nothing in a UI report, and the current flat dump never shows them. So I stop before reaching `UnityEngine.Object`. The walk covers the component's own class and every class between it and `UnityEngine.Object`, ending at `Component`. It also has to end if `BaseType` becomes null, which cannot happen for a component but keeps the loop safe. The file imports both `System` and `UnityEngine`, so I must write `UnityEngine.Object` in full to avoid an ambiguous reference to `Object`.

The existing loop that reads each field, formats it through `FormatFieldValue` and writes `<error: ...>` inline on an exception is exactly right for both modes. I will move it into its own method that takes the component, a `FieldInfo[]`, the builder and an indent. Flat mode calls it with the same arguments it effectively uses today, so its output cannot drift. Grouped mode calls it once per level with a deeper indent, two spaces more than the group header. That keeps fields visually under their class while the `>>>` lines from `DumpSpecialComponents` stay at their current indent.

In grouped mode I drop static literal fields when collecting each level rather than only while printing. The reason is that the group header shows a count, and a count that includes constants which are then silently skipped would be misleading. The printing method keeps its existing `IsStatic && IsLiteral` check, so flat mode behaves exactly as before. Levels that end up with no fields, which is likely for `MonoBehaviour` or `Behaviour`, are skipped entirely rather than printed as empty headers. If every level is empty, the component gets the same "(No fields accessible)" line the flat path prints when `GetFields` returns nothing.

Groups come out most-derived first: the component's own class, then its parent, and so on down to `Component`. This matches how people usually read a component. The fields they set in the inspector come first, then the machinery underneath. Collection order inside a level is whatever reflection returns, the same as today.

Here is a concrete case: an `Image` component with the option off. The report keeps its current shape: `  - UnityEngine.UI.Image`, then a flat list of `name = value` lines at four spaces, then the `>>> Sprite` block. With the option on, the same component should probably show a `[UnityEngine.UI.Image] (n)` header followed by Image's own fields at six spaces. Then comes a `[UnityEngine.UI.MaskableGraphic] (n)` group, then `[UnityEngine.UI.Graphic] (n)`, where the private colour and raycast backing fields now appear. After that come `[UnityEngine.EventSystems.UIBehaviour]` if it declares anything, and finally `[UnityEngine.Component]` if it declares anything. Empty levels are left out.

A second case is a plain `Transform`. In flat mode it likely has no managed fields, so today it prints "(No fields accessible)". In grouped mode the walk covers `Transform` and `Component`. If neither declares anything, the total is zero and the same "(No fields accessible)" line is printed. That case is unchanged between modes.

One side effect needs stating honestly. Private static fields of base classes, such as shared caches on `Graphic`, will now be listed because `_allFlags` includes `Static`. That is consistent with how the flat mode already lists the component's own statics, so I keep it rather than add a second filter. Those reads go through the same try/catch, so an unreadable one becomes an inline error rather than a failure.

To make a report self-describing, the header block of `ScanGameObjectDeep` gains one line saying that fields are listed per declaring class. It is printed only when the option is on. Flat-mode reports do not get the line, so their text is identical to today's. The file's top comment describes what a report contains, so it needs a sentence about the option. The comment above the flat `GetFields` call stays accurate for the default mode.

The option is read on each `ScanNext`, inside `DumpAllFields`. It does not touch `_targets`, `_currentIndex` or `_initialized`, so toggling it mid-scan changes only the reports built afterwards. The collected snapshot and position are not reset, and the doc comment says so. A caller who wants a whole pass in one mode sets it before the first `ScanNext`, just as they already subscribe before that call.

A test should build a small component hierarchy: a base `MonoBehaviour` with a private instance field and a derived component with its own field. It should scan a GameObject carrying the derived component. With the option unset, it should assert that the private base field name is absent and that the report has no field-mode line. With the option set, it should assert that the base field appears under a header naming the base type, that the derived field appears under the derived type's header, and that the derived group comes first. A third check should confirm that switching the option between two `ScanNext` calls changes only the later report.

@@ -4,7 +4,9 @@
  * root is the transform given to SetCustomRoot, or the UICanvas of UIManager.instance when none is
  * set. Each ScanNext reports the object at _currentIndex, raises OnScanCompleted with that object
  * and its report, then advances. A report holds the path, every component with its reflected field
- * values, extra lines for known UI types, and the direct children.
+ * values, extra lines for known UI types, and the direct children. When
+ * IncludeInheritedPrivateFields is set, the field dump also walks each component's base classes
+ * and lists their fields, including private ones, grouped by the class that declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         // 指定自定义扫描根节点（例如 BenchFade/TMPro Container）
         private Transform _customRoot;
 
+        /// <summary>
+        /// When true, each component's fields are listed per declaring class, walking from the
+        /// component's own type down to (but not including) UnityEngine.Object, so private fields
+        /// of base classes such as Graphic or Selectable appear. Off by default, which keeps the
+        /// flat list of the component's own fields plus inherited public and protected ones.
+        /// Read on every ScanNext; changing it does not reset the collected targets.
+        /// </summary>
+        public bool IncludeInheritedPrivateFields { get; set; }
+
         // 支持外部处理每个 GameObject 的扫描结果（传入 GameObject）
         public event Action<GameObject, string> OnScanCompleted;
 
@@ -126,6 +137,10 @@
             // Canvas/Panel/Button.
             sb.AppendLine($"\n========== [{_currentIndex + 1}/{_targets.Count}] {GetFullPath(go.transform)} ==========");
             sb.AppendLine($"Active: {go.activeSelf} | Layer: {go.layer} | Tag: {go.tag}");
+            if (IncludeInheritedPrivateFields)
+            {
+                sb.AppendLine("Field mode: per declaring class, including inherited private fields");
+            }
 
             var components = go.GetComponents<Component>();
             sb.AppendLine($"Components ({components.Length}):");
@@ -165,6 +180,13 @@
         private void DumpAllFields(Component comp, StringBuilder sb, string indent)
         {
             var type = comp.GetType();
+
+            if (IncludeInheritedPrivateFields)
+            {
+                DumpFieldsByDeclaringType(comp, type, sb, indent);
+                return;
+            }
+
             // Without DeclaredOnly this returns the type's own fields plus inherited public and
             // protected ones, but not private fields declared in base classes.
             var fields = type.GetFields(_allFlags);
@@ -175,6 +197,65 @@
                 return;
             }
 
+            DumpFieldValues(comp, fields, sb, indent);
+        }
+
+        /// <summary>
+        /// Lists fields one class at a time, most-derived first, under a header naming the
+        /// declaring type. Levels with no fields are skipped.
+        /// </summary>
+        private void DumpFieldsByDeclaringType(Component comp, Type type, StringBuilder sb, string indent)
+        {
+            var groups = CollectDeclaredFieldsByType(type);
+
+            int total = 0;
+            foreach (var group in groups)
+            {
+                total += group.Value.Length;
+            }
+
+            if (total == 0)
+            {
+                sb.AppendLine($"{indent}(No fields accessible)");
+                return;
+            }
+
+            foreach (var group in groups)
+            {
+                if (group.Value.Length == 0) continue;
+
+                sb.AppendLine($"{indent}[{group.Key.FullName}] ({group.Value.Length})");
+                DumpFieldValues(comp, group.Value, sb, indent + "  ");
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given type through its base types, stopping before UnityEngine.Object,
+        /// and returns the fields each level declares itself. DeclaredOnly means a field shows up
+        /// only under the class that declares it, so nothing is listed twice. Static literals are
+        /// dropped here so the group counts match what is printed.
+        /// </summary>
+        private static List<KeyValuePair<Type, FieldInfo[]>> CollectDeclaredFieldsByType(Type type)
+        {
+            var result = new List<KeyValuePair<Type, FieldInfo[]>>();
+            var current = type;
+            while (current != null && current != typeof(UnityEngine.Object))
+            {
+                var declared = new List<FieldInfo>();
+                foreach (var field in current.GetFields(_allFlags | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsStatic && field.IsLiteral) continue;
+                    declared.Add(field);
+                }
+
+                result.Add(new KeyValuePair<Type, FieldInfo[]>(current, declared.ToArray()));
+                current = current.BaseType;
+            }
+            return result;
+        }
+
+        private void DumpFieldValues(Component comp, FieldInfo[] fields, StringBuilder sb, string indent)
+        {
             foreach (var field in fields)
             {
                 // 跳过静态常量等无法获取的字段
